The start board's Update repeats the same twelve renderer and texture assignments in all six ranges, and repeats the same one-shot sound block in five of them. Only the label, which lamp letter is lit and which clip plays differ between steps. With six copies, any change to the lamp layout or the sound rule has to be made six times. It is easy to miss one, and one step would then quietly show a mixed state. The board's steps should be written once and stay readable, with the board looking and sounding exactly as it does now.

Update first writes "assa" to the TextMesh. It then checks the counter BasicModuleTrack.otschetStarta against five ranges: above 4 up to 5, above 3 up to 4, and so on down to above 0 up to 1. A last branch takes every value at or below 0. Each branch writes its label, sets six svet renderers' enabled flags and assigns six lampa textures. The four middle branches and the START branch then run the same guarded sound block: check the flag, clear it, and if soundOn equals 1, call PlayOneShot on the object's AudioSource.

The branches really differ in only three things: the label text, which letter (K, J or Z) is the lit one, and for the sound steps which flag and clip are used. Everything else is a fixed rule that the texture field comments already describe. The chosen letter's L and P svet renderers are enabled and the other four are disabled. The chosen letter's lamp pair gets its S texture and the other two pairs get their T texture. The code spells this rule out by hand six times, and the sound guard five times.

I want the board state to be a function of the chosen letter, so each branch states only what is special about it. I will add a private helper that takes three booleans, one per letter, and applies the rule. Each svet pair's enabled value is that letter's boolean. Each lampa pair's texture is the S variant when the boolean is true and the T variant otherwise. The three-boolean form matches the three svet pairs and three texture pairs field for field, so the helper reads as a direct transcription of the rule.

I considered an integer or character parameter naming the lit letter instead. That would need a comparison per line, or a switch, inside the helper, and it would hide the one-to-one mapping between argument and renderer. Three booleans also leave room for a board state with no letter lit, or more than one, without changing the signature. No step asks for that today, and the helper's comment says exactly one is meant to be true.

For sound, a second helper takes the flag by ref together with the clip. It keeps the guard exactly as the branches have it: test the flag, clear it unconditionally, and only then test soundOn before fetching the AudioSource and calling PlayOneShot with volume 1. Passing the field by ref means each call clears the caller's own flag, so flagSoundOtschet4 and the others keep their one-shot meaning. The comment about clearing before testing soundOn now sits in the "4" branch. I will move it into this helper, because it describes the helper's body and would be misplaced on a one-line call.

I also thought about turning the whole if-ladder into a table of ranges, labels, letters and flags. The flags are separate bool fields, and a table would need either an array of flags or delegates. That is more machinery than the six branches deserve, and it would change the field layout the class doc comments describe. Keeping the ladder and shrinking each branch to a label, one helper call and at most one sound call keeps the range bounds visible where a reader expects them.

The range conditions, the "assa" default and the order of branches stay as they are. At most one branch runs per frame, because the ranges are half-open and do not overlap. The helper assigns in the same order the branches do: LK, PK, LJ, PJ, LZ, PZ for svet, then the same order for lampa. That means the number and order of material accesses per frame do not change either.

Take a counter of 2.5. Today the "3" branch matches. It writes "3", enables svet_LK and svet_PK, disables the J and Z pairs, gives lampa_LK and lampa_PK lampaCvet_KS, J lamps lampaCvet_JT and Z lamps lampaCvet_ZT. If flagSoundOtschet3 is still set, it clears it and plays otschetSound when soundOn is 1. With the new lines the branch writes "3" and calls the lamp helper with K true, J and Z false. That produces the same enables and the same KS, JT and ZT textures. The sound helper then clears flagSoundOtschet3 and plays otschetSound under the same condition.

Take a counter of 0.5. Today the "1" branch enables only the J pair, gives the K lamps lampaCvet_KT, the J lamps lampaCvet_JS and the Z lamps lampaCvet_ZT, and fires otschetSound once. The new call passes J true, and the helper yields KT, JS and ZT with the same enables. A counter of -1 reaches the START branch. There the Z pair is enabled, the Z lamps get lampaCvet_ZS and the others their T textures, and startSound fires once through flagSoundStart. Both old and new lines give exactly that.

The "5" branch has no sound today, and the field comment on otschetSound says so. That branch must get only the label and the lamp call, not a sound call. There is no fifth countdown flag, so a stray call would have nothing sensible to pass anyway.

Edge values at the boundaries behave as before because the conditions are untouched. A counter of exactly 4 still goes to "4", exactly 0 still goes to START, and anything above 5 still leaves "assa" with the lamps as the previous frame left them. Sound stays off with soundOn at any value other than 1, and the flag is still consumed on the first frame in range, so the board never plays a late sound when soundOn is switched on mid-step.

The doc comment on the cached components says Update dereferences them without checks. That is still true in effect, since Update reaches them through the lamp helper. I will leave it alone rather than churn a comment that stays correct in substance. The "Final countdown step" comment above the "1" branch still describes what that branch shows, because the lit pair does move from K to J there. It stays as is.

Nothing outside the class changes. The public fields, Start, Update and the constructor keep their names and signatures, and TabloStart is still listed by name among the scene's components elsewhere in the program. The new helpers are private, so nothing that refers to TabloStart today is affected.

A test of this should drive otschetStarta through representative values: 5, 4.5, 4, 3, 2, 1, 0.5, 0 and a negative value, plus one above 5. For each it should pin the label, the six enabled flags and the six mainTexture assignments. It should also check that each countdown and start sound fires exactly once across consecutive frames in its range when soundOn is 1, and never when soundOn is 0 even after it is later set to 1 within the same range.

@@ -119,6 +119,43 @@
 		flagSoundOtschet1 = true;
 	}
 
+	/// <summary>
+	/// Puts the board lamps into one step's state: the svet pair of each chosen letter is enabled,
+	/// the others are disabled, and each lampa pair gets its S texture when its letter is chosen
+	/// and its T texture otherwise. Exactly one of k, j and z is meant to be true.
+	/// </summary>
+	private void SetLampy(bool k, bool j, bool z)
+	{
+		svet_LK_Comp.enabled = k;
+		svet_PK_Comp.enabled = k;
+		svet_LJ_Comp.enabled = j;
+		svet_PJ_Comp.enabled = j;
+		svet_LZ_Comp.enabled = z;
+		svet_PZ_Comp.enabled = z;
+		lampa_LK_Comp.material.mainTexture = k ? lampaCvet_KS : lampaCvet_KT;
+		lampa_PK_Comp.material.mainTexture = k ? lampaCvet_KS : lampaCvet_KT;
+		lampa_LJ_Comp.material.mainTexture = j ? lampaCvet_JS : lampaCvet_JT;
+		lampa_PJ_Comp.material.mainTexture = j ? lampaCvet_JS : lampaCvet_JT;
+		lampa_LZ_Comp.material.mainTexture = z ? lampaCvet_ZS : lampaCvet_ZT;
+		lampa_PZ_Comp.material.mainTexture = z ? lampaCvet_ZS : lampaCvet_ZT;
+	}
+
+	/// <summary>
+	/// Plays clip once for the given one-shot flag, only when BasicModuleTrack.soundOn equals 1.
+	/// </summary>
+	private void PlayOnce(ref bool flag, UnityEngine.AudioClip clip)
+	{
+		// Clearing the flag before testing soundOn makes the sound fire on the first frame of
+		// the range only; later frames with the counter still in this range skip it.
+		if ( flag )
+		{
+			flag = false;
+
+			if (BasicModuleTrack.soundOn == 1)
+				gameObject.GetComponent<UnityEngine.AudioSource>().PlayOneShot(clip, 1);
+		}
+	}
+
 	public virtual void Update()
 	{
 		// Default label written every frame; each range branch below overwrites it, so it stays
@@ -130,92 +167,29 @@
 		if ( BasicModuleTrack.otschetStarta> 4 && BasicModuleTrack.otschetStarta<=5 )
 		{
 			textStart_Comp.text = "5";
-			svet_LK_Comp.enabled = true;
-			svet_PK_Comp.enabled = true;
-			svet_LJ_Comp.enabled = false;
-			svet_PJ_Comp.enabled = false;
-			svet_LZ_Comp.enabled = false;
-			svet_PZ_Comp.enabled = false;
-			lampa_LK_Comp.material.mainTexture = lampaCvet_KS;
-			lampa_PK_Comp.material.mainTexture = lampaCvet_KS;
-			lampa_LJ_Comp.material.mainTexture = lampaCvet_JT;
-			lampa_PJ_Comp.material.mainTexture = lampaCvet_JT;
-			lampa_LZ_Comp.material.mainTexture = lampaCvet_ZT;
-			lampa_PZ_Comp.material.mainTexture = lampaCvet_ZT;
+			SetLampy(true, false, false);
 		}
 		
 		if ( BasicModuleTrack.otschetStarta> 3 && BasicModuleTrack.otschetStarta<=4 )
 		{
 			textStart_Comp.text = "4";
-			svet_LK_Comp.enabled = true;
-			svet_PK_Comp.enabled = true;
-			svet_LJ_Comp.enabled = false;
-			svet_PJ_Comp.enabled = false;
-			svet_LZ_Comp.enabled = false;
-			svet_PZ_Comp.enabled = false;
-			lampa_LK_Comp.material.mainTexture = lampaCvet_KS;
-			lampa_PK_Comp.material.mainTexture = lampaCvet_KS;
-			lampa_LJ_Comp.material.mainTexture = lampaCvet_JT;
-			lampa_PJ_Comp.material.mainTexture = lampaCvet_JT;
-			lampa_LZ_Comp.material.mainTexture = lampaCvet_ZT;
-			lampa_PZ_Comp.material.mainTexture = lampaCvet_ZT;
-
-			// Clearing the flag before testing soundOn makes the sound fire on the first frame of
-			// the range only; later frames with the counter still in this range skip it.
-			if ( flagSoundOtschet4 )
-			{
-				flagSoundOtschet4 = false;
-
-				if (BasicModuleTrack.soundOn == 1)
-					gameObject.GetComponent<UnityEngine.AudioSource>().PlayOneShot(otschetSound, 1);}
+			SetLampy(true, false, false);
+			PlayOnce(ref flagSoundOtschet4, otschetSound);
 		}
 		
 		if ( BasicModuleTrack.otschetStarta> 2 && BasicModuleTrack.otschetStarta<=3 )
 		{
 			textStart_Comp.text = "3";
-			svet_LK_Comp.enabled = true;
-			svet_PK_Comp.enabled = true;
-			svet_LJ_Comp.enabled = false;
-			svet_PJ_Comp.enabled = false;
-			svet_LZ_Comp.enabled = false;
-			svet_PZ_Comp.enabled = false;
-			lampa_LK_Comp.material.mainTexture = lampaCvet_KS;
-			lampa_PK_Comp.material.mainTexture = lampaCvet_KS;
-			lampa_LJ_Comp.material.mainTexture = lampaCvet_JT;
-			lampa_PJ_Comp.material.mainTexture = lampaCvet_JT;
-			lampa_LZ_Comp.material.mainTexture = lampaCvet_ZT;
-			lampa_PZ_Comp.material.mainTexture = lampaCvet_ZT;
-
-			if ( flagSoundOtschet3 )
-			{
-				flagSoundOtschet3 = false;
-
-				if (BasicModuleTrack.soundOn == 1)
-					gameObject.GetComponent<UnityEngine.AudioSource>().PlayOneShot(otschetSound, 1);}
+			SetLampy(true, false, false);
+			PlayOnce(ref flagSoundOtschet3, otschetSound);
 		}
 
 		// Example: a counter of 2 lands here, shows "2" and plays the countdown sound once.
 		if ( BasicModuleTrack.otschetStarta> 1 && BasicModuleTrack.otschetStarta<=2 )
 		{
 			textStart_Comp.text = "2";
-			svet_LK_Comp.enabled = true;
-			svet_PK_Comp.enabled = true;
-			svet_LJ_Comp.enabled = false;
-			svet_PJ_Comp.enabled = false;
-			svet_LZ_Comp.enabled = false;
-			svet_PZ_Comp.enabled = false;
-			lampa_LK_Comp.material.mainTexture = lampaCvet_KS;
-			lampa_PK_Comp.material.mainTexture = lampaCvet_KS;
-			lampa_LJ_Comp.material.mainTexture = lampaCvet_JT;
-			lampa_PJ_Comp.material.mainTexture = lampaCvet_JT;
-			lampa_LZ_Comp.material.mainTexture = lampaCvet_ZT;
-			lampa_PZ_Comp.material.mainTexture = lampaCvet_ZT;
-			if ( flagSoundOtschet2 )
-			{
-				flagSoundOtschet2 = false;
-
-				if (BasicModuleTrack.soundOn == 1)
-					gameObject.GetComponent<UnityEngine.AudioSource>().PlayOneShot(otschetSound, 1);}
+			SetLampy(true, false, false);
+			PlayOnce(ref flagSoundOtschet2, otschetSound);
 		}
 		
 		// Final countdown step: the enabled pair moves from the svet_LK/PK renderers to
@@ -223,24 +197,8 @@
 		if ( BasicModuleTrack.otschetStarta> 0 && BasicModuleTrack.otschetStarta<=1 )
 		{
 			textStart_Comp.text = "1";
-			svet_LK_Comp.enabled = false;
-			svet_PK_Comp.enabled = false;
-			svet_LJ_Comp.enabled = true;
-			svet_PJ_Comp.enabled = true;
-			svet_LZ_Comp.enabled = false;
-			svet_PZ_Comp.enabled = false;
-			lampa_LK_Comp.material.mainTexture = lampaCvet_KT;
-			lampa_PK_Comp.material.mainTexture = lampaCvet_KT;
-			lampa_LJ_Comp.material.mainTexture = lampaCvet_JS;
-			lampa_PJ_Comp.material.mainTexture = lampaCvet_JS;
-			lampa_LZ_Comp.material.mainTexture = lampaCvet_ZT;
-			lampa_PZ_Comp.material.mainTexture = lampaCvet_ZT;
-			if ( flagSoundOtschet1 )
-			{
-				flagSoundOtschet1 = false;
-
-				if (BasicModuleTrack.soundOn == 1)
-					gameObject.GetComponent<UnityEngine.AudioSource>().PlayOneShot(otschetSound, 1);}
+			SetLampy(false, true, false);
+			PlayOnce(ref flagSoundOtschet1, otschetSound);
 		}
 
 		// Zero and any negative value count as started, so this branch keeps running for the rest
@@ -248,25 +206,8 @@
 		if ( BasicModuleTrack.otschetStarta<=0 )
 		{
 			textStart_Comp.text = "START";
-			svet_LK_Comp.enabled = false;
-			svet_PK_Comp.enabled = false;
-			svet_LJ_Comp.enabled = false;
-			svet_PJ_Comp.enabled = false;
-			svet_LZ_Comp.enabled = true;
-			svet_PZ_Comp.enabled = true;
-			lampa_LK_Comp.material.mainTexture = lampaCvet_KT;
-			lampa_PK_Comp.material.mainTexture = lampaCvet_KT;
-			lampa_LJ_Comp.material.mainTexture = lampaCvet_JT;
-			lampa_PJ_Comp.material.mainTexture = lampaCvet_JT;
-			lampa_LZ_Comp.material.mainTexture = lampaCvet_ZS;
-			lampa_PZ_Comp.material.mainTexture = lampaCvet_ZS;
-			if ( flagSoundStart )
-			{
-				flagSoundStart = false;
-
-				if (BasicModuleTrack.soundOn == 1)
-					gameObject.GetComponent<UnityEngine.AudioSource>().PlayOneShot(startSound, 1);
-			}
+			SetLampy(false, false, true);
+			PlayOnce(ref flagSoundStart, startSound);
 		}
 
 	}
